The launch-and-ads test is hard to read. Nearly every line repeats a full `plugin<p31_admob>()` or `plugin<p31_chartboost>()` lookup, so the call order the assertions pin down (cache before show, request before show) gets lost in the noise. The ad plugins should be reachable by short names. The test must keep the same calls, in the same order, against the same components, with every assertion kept.

The first fact in the test class drives the two ad plugins through a long run of calls. Each call fetches its component again with `plugin<p31_chartboost>()` or `plugin<p31_admob>()`, which is `plugins.GetComponent<T>()`. That happens twelve times in the two lambdas and the lines around them. The point of the test is the order of calls: more apps shown before caching prints nothing, and a second interstitial show prints nothing. That order is exactly what the long prefixes hide. The duplication is about reading, not behaviour.

I want two short names for the ad plugins at class level, next to the generic `plugin<T>` helper. They should be expression-bodied static properties that simply call `plugin<p31_admob>()` and `plugin<p31_chartboost>()`. The other option the code suggests is two locals captured after `scene.load()`. Locals would fetch the component once rather than on every use. GetComponent on the same object probably returns the same instance anyway, but properties keep the lookup exactly as it is today. Each use still asks `plugins` at that moment, so nothing about timing or identity shifts. The properties can also serve any later test that touches the ad plugins. The leaderboard, ads-config and vserv lookups appear only once or twice each, so they keep using `plugin<T>()` directly.

Nothing else in the class names `admob` or `chartboost` as an identifier; the bracketed tags like "[admob]" are only string literals and are untouched. The file imports `game` statically. If that type happened to expose members with these names, the class's own members would take precedence in lookup. So the test would bind to the properties either way, and `plugins` still resolves to the game's object.

The method-group uses deserve a check. Today `output(plugin<p31_admob>().hide_banner)` evaluates the receiver when the delegate is created, then runs `hide_banner` inside the capture. With the property, `output(admob.hide_banner)` evaluates `admob` at the same point, so the same component hides the banner and "[admob] banner hidden" is still printed. Inside the lambdas the order stays as before. Chartboost still runs `show_chartboost_more_apps`, then `cache_chartboost_more_apps`, then two shows, so the expected text is still "[chartboost] more apps cached\n[chartboost] more apps shown\n". Likewise admob still runs request, show, show and yields "[admob] interstitial requested\n[admob] interstitial shown\n".

No assertion, wait length or expected string changes, and the comments about timing stay true because the waits are the same. The final pair still shows the cached Chartboost interstitial and then asserts `are_interstitial_ready()` is false. The earlier check that it is true after the 0.2 s wait stays too.

@@ -12,6 +12,8 @@
 
 public class services {
 	static T plugin<T>() where T : MonoBehaviour => plugins.GetComponent<T>();
+	static p31_admob admob => plugin<p31_admob>();
+	static p31_chartboost chartboost => plugin<p31_chartboost>();
 
 	[Fact]
 	public void the_launch_caches_an_interstitial_then_shows_the_banner_and_the_ad_calls_work() {
@@ -20,28 +22,28 @@
 		// 1.1 s.
 		Assert.Equal("", output("wait 0.9"));
 		Assert.Contains("[chartboost] interstitial cached at ItemStore", output("wait 0.2"));
-		Assert.True(plugin<p31_chartboost>().are_interstitial_ready());
+		Assert.True(chartboost.are_interstitial_ready());
 		// The banner appears between 0.9 + 0.2 + 5.3 = 6.4 and 6.6 s after load.
 		Assert.DoesNotContain("[admob]", output("wait 5.3"));
 		Assert.Contains("[admob] banner phone320x50 shown", output("wait 0.2"));
-		Assert.Contains("[admob] banner hidden", output(plugin<p31_admob>().hide_banner));
-		Assert.Contains("[admob] banner shown", output(plugin<p31_admob>().show_banner));
+		Assert.Contains("[admob] banner hidden", output(admob.hide_banner));
+		Assert.Contains("[admob] banner shown", output(admob.show_banner));
 		// Showing an interstitial uses up the requested one, so the second show prints nothing.
 		// More apps likewise shows only after caching, and only once per cache.
 		Assert.Equal("[admob] interstitial requested\n[admob] interstitial shown\n", output(() => {
-			plugin<p31_admob>().request_interstitial();
-			plugin<p31_admob>().show_interstitial();
-			plugin<p31_admob>().show_interstitial();
+			admob.request_interstitial();
+			admob.show_interstitial();
+			admob.show_interstitial();
 		}));
 		Assert.Equal("[chartboost] more apps cached\n[chartboost] more apps shown\n", output(() => {
-			plugin<p31_chartboost>().show_chartboost_more_apps();
-			plugin<p31_chartboost>().cache_chartboost_more_apps();
-			plugin<p31_chartboost>().show_chartboost_more_apps();
-			plugin<p31_chartboost>().show_chartboost_more_apps();
+			chartboost.show_chartboost_more_apps();
+			chartboost.cache_chartboost_more_apps();
+			chartboost.show_chartboost_more_apps();
+			chartboost.show_chartboost_more_apps();
 		}));
 		// Showing the cached interstitial leaves none ready.
-		plugin<p31_chartboost>().show_chartboost_interstitial();
-		Assert.False(plugin<p31_chartboost>().are_interstitial_ready());
+		chartboost.show_chartboost_interstitial();
+		Assert.False(chartboost.are_interstitial_ready());
 	}
 
 	[Fact]
